DeleteRecurrenceData can only remove a whole recurring series: every TASK row that refers to the current ID goes, including occurrences that have already taken place. Someone who wants to end a series from a certain point therefore loses its history as well. Let callers optionally give a starting moment to DeleteRecurrenceData, so that only rows whose StartDateTime is at or after that moment are deleted and earlier ones stay. The same limit should hold when ID is zero and the single row named by intID is the target. Calls that pass only intID must behave exactly as they do today.

DeleteRecurrenceData picks one of two statements. With a non-zero ID it deletes from TASK where RefID equals that ID, and with ID equal to zero it deletes the one row whose ID is intID. Neither statement looks at when the task takes place, so the method has no way to express "stop this series from here on". The column that would answer that question, StartDateTime, belongs to the same table, since this class loads it along with the other TASK columns.

Take ID = 42 and three rows with RefID 42, starting at 09:00 on 1, 8 and 15 March 2024. Today the statement binds 42 to @RefID and all three rows go, although the caller may only want to cancel the meetings from 8 March onwards. With a limit of 8 March 2024 09:00 the statement gains the condition StartDateTime >= @FromDate, so the rows for 8 and 15 March are deleted and the one for 1 March stays.

I want the limit inside the SQL rather than in a loop that loads each occurrence and deletes it by key. The method already removes the whole group in one statement under one transaction, which means a SqlException undoes everything together. A loop of separate deletes would lose that and could leave a series half removed. A second method with its own copy of the connection and transaction handling would work too, but it would repeat a long block for the sake of one extra condition.

So the existing body takes a nullable DateTime as a second argument, and the one-argument form passes null to it. I prefer a separate overload to a default value on the existing signature, because the one-argument method then still exists for anything already compiled against it. Tests in the program call it as d.DeleteRecurrenceData(id), and that call still binds to the same signature. With null, no text is appended and no extra parameter is bound, so both statements are sent as they are now.

The case where ID is zero needs a decision. Ignoring the limit there would be simpler to explain in one sense, but a caller who asks for nothing before a given moment to be touched would be surprised if a single earlier row vanished. Appending the condition after the statement has been chosen covers both branches. With ID = 0, intID = 7 and a row 7 that starts on 1 March, a limit of 8 March leaves the row alone, while the present code deletes it.

The comparison includes the limit itself, which suits the most natural use: handing over the StartDateTime of the occurrence where the series should end, and having that occurrence go as well. It works on the exact moment and not on the calendar day, so a caller who means a whole day has to pass midnight. A row whose StartDateTime is NULL never satisfies the comparison and would stay, though the column probably always holds a value.

I bind the value as SqlDbType.DateTime, in the same typed way as the two integer keys. The column is probably a datetime as well, and matching its precision matters for the inclusive comparison when a loaded value is handed back; that type is worth checking against the schema. One consequence is that DateTime.MinValue lies outside the range of SQL Server's datetime, so it is no substitute for "no limit". Null is the way to say that, and the documentation should state it. The comments that speak of exactly one parameter and of all rows matched by RefID also have to change, since neither holds once a limit is given.

A test should store a small series with one row before the limit, one exactly on it and one after, then check that only the first remains. A second should cover ID equal to zero with the target row once before the limit and once on it. A third should pin the one-argument call, which must still remove every row that refers to the ID whatever its start.

@@ -554,6 +554,20 @@
         /// </summary>
         public bool DeleteRecurrenceData(int intID)
         {
+            return DeleteRecurrenceData(intID, null);
+        }
+
+        /// <summary>
+        /// Chooses its target from the ID property as the one-argument overload does, but when
+        /// dtmFrom has a value it deletes only rows whose StartDateTime is at or after that exact
+        /// moment. The limit also applies to the single row chosen by intID when ID is zero. Pass
+        /// null, not DateTime.MinValue, for no limit, because the value is sent as a SQL Server
+        /// datetime, which cannot hold DateTime.MinValue. For example, ID = 42 and dtmFrom = 8
+        /// March 09:00 removes the rows with RefID 42 that start then or later, and keeps the
+        /// earlier ones.
+        /// </summary>
+        public bool DeleteRecurrenceData(int intID, DateTime? dtmFrom)
+        {
             string strSQL;
             strSQL = "DELETE FROM TASK WHERE RefID = @RefID";
             if (ID == 0)        // find variation when it is zero
@@ -561,11 +575,18 @@
                 strSQL = "DELETE FROM TASK WHERE ID = @ID";
             }
 
+            // The limit is appended after the statement is chosen, so it narrows either one. Rows
+            // that start before dtmFrom are left in place.
+            if (dtmFrom.HasValue)
+            {
+                strSQL += " AND StartDateTime >= @FromDate";
+            }
+
             SqlCommand cmd = new SqlCommand(strSQL, Connection);
             SqlTransaction trans = null;
 
-            // Exactly one parameter is added, and it has to match the placeholder in the SQL text
-            // chosen above.
+            // Exactly one key parameter is added, and it has to match the placeholder in the SQL
+            // text chosen above. @FromDate follows only when the text contains it.
             cmd.Parameters.Clear();
             if (ID == 0)
             {
@@ -584,6 +605,12 @@
                 cmd.Parameters["@RefID"].Value = ID;
             }
 
+            if (dtmFrom.HasValue)
+            {
+                cmd.Parameters.Add(new SqlParameter("@FromDate", SqlDbType.DateTime));
+                cmd.Parameters["@FromDate"].Value = dtmFrom.Value;
+            }
+
 
             try
             {
@@ -593,8 +620,8 @@
                     Connection.Open();
                 }
 
-                // All rows matched by RefID are removed in one statement under one transaction, so
-                // a SqlException rolls back the whole group.
+                // All rows matched by RefID, and by dtmFrom when it is given, are removed in one
+                // statement under one transaction, so a SqlException rolls back the whole group.
                 trans = Connection.BeginTransaction();
                 cmd.Transaction = trans;
 
